On the Assigned tab, a tap on a row, its info button or its action button is not reliably handled one at a time. The list becomes tappable again before the action sheet opens if the user declines a project update, an action button can be pressed twice, a failure leaves the list dead, and a sync can replace the rows mid-action. Only one such tap should be in progress. Further row, button and shift header taps should be ignored until it ends, even in failure, and list rebuilds should wait. A row tap during a refresh should simply be ignored.

The page uses listView.IsEnabled as its only record of whether something is in progress, and too many places write to it. Row taps, action buttons, info buttons, Disable and Enable all set it directly, and none of them knows why another one set it. A disabled list can mean that an action sheet is open, that the page itself is disabled, or that some path forgot to switch it back on. That is the root of everything I want to change here.

The clearest case is a row tap on a place whose project has an update. The guard sees an enabled list, sets it to false, and the update check finds an update and a connection, so the alert appears. If the user picks "Continue Anyways", the present code sets IsEnabled to true and only then awaits ShowActionSheet. A second row tap arriving at that point finds true, passes the guard and starts another sheet. The flag is released one step too early.

There are also paths where it is never released. If IsRefreshing is true, the row handler has already disabled the list and returns without restoring it, so the list depends on a later Enable to come back. If ShowActionSheet, OnActionSelected or IsConnected throws, the line that sets the list back to true is skipped. The connection check has the same flaw with UI.Busy: a throw there never reaches UI.NotBusy.

The action button is weaker still. OnActionTapped sets the list to false but never reads it first, so the method itself has nothing to stop a second call while the first is awaiting. Whether the platform still delivers button taps inside a disabled list is something I would rather not depend on.

Rebuilds are the other half of the problem. UpdateSurveyDisplay replaces ItemsSource and clears the tracked cells whenever it is called, including from a sync that finishes while a sheet is open. The rows change underneath an action the user is still completing, and clearing the cells detaches their handlers.

I want one method that owns a tapped interaction. It refuses to start if another is active or the list is disabled, marks itself active, awaits the work, and in a finally block clears the mark, recomputes the enabled state and asks for a rebuild if one is due. The three tap handlers hand it a function returning the same true or false they already act on, so the meaning of that result does not change.

The enabled state then becomes derived rather than assigned. The list is enabled when no interaction is active and the page is not disabled, and one small method writes that value. Disable and Enable record their own reason inside their main-thread callbacks and then call it. If Enable runs while a sheet is open, the list stays disabled until the sheet is done; if a sheet closes while the page is disabled, the list stays disabled until Enable. Today either event overwrites the other.

A narrower repair would delete the early assignment and wrap each handler in its own try and finally. That would fix the first example but leave three copies of the protocol, and Enable could still reopen the list under an open sheet. It would also give rebuilds nothing to consult, because a disabled list does not say whether a user action is the cause.

For rebuilds I prefer waiting to dropping. A request made during an interaction sets a flag, and the finally block turns it into a single rebuild, however many requests arrived. The check belongs inside the main-thread callback, since the request can come from another thread while the interaction state is only touched on the main one. It is needed again after the responses are loaded, because that await gives a tap room to begin before the source is replaced.

Shift headers need a decision too. Their handlers change collapse or sort state and then rebuild. With the rebuild held back, a tap would change state with nothing to show for it, and a second tap would silently undo the first. A shift sorted by due_date, tapped twice during an action, would go to distance and back with no visible step. Ignoring header taps while an interaction is active is more honest. I leave them working when the page is merely disabled, as they do now.

The pending assignment needs care because it is opened from inside a rebuild. At present pending_assignment_id is cleared only after OnAssignmentSelected has been awaited. With a waiting rebuild queued as the interaction finishes, the order between that rebuild and the clearing would matter, and the same assignment might open twice. Taking the id into a local and clearing the field before the search removes the question. It also means an id set while the sheet is open survives for the next rebuild instead of being wiped. An id that matches nothing is still cleared once there are groups.

Working two inputs through: with an update available, a connection and "Continue Anyways", IsEnabled today goes false, true, then the sheet opens; in the new flow it stays false until the sheet returns. For a row tapped while IsRefreshing is true on an enabled list, today the list goes to false and stays there; in the new flow the handler returns before touching it, so it stays true. In both versions the selection is cleared first, so the row can be tapped again.

The visible surface otherwise holds. OnActionTapped and OnInfoTapped keep their signatures, the alert wording and the page labels passed to ShowActionSheet are the same, and the refresh path still returns without opening a sheet. A UI test waits for the page's busy text, so the update check must still call UI.Busy with this page, and it does. One risk I accept is that an awaited prompt that never completes now keeps the list disabled even after Enable, where today Enable would free it. It also still has to be checked that every Disable is probably followed by an Enable in the base page.

Tests should pin down that a second tap during any of the three interactions starts nothing, that a throwing action leaves the list enabled and the exception still surfaces, and that several syncs during an open sheet lead to one rebuild after it closes. I would add Enable arriving mid-interaction, Disable outlasting one, a header tap being ignored, and a pending assignment opening exactly once even when its sheet reports a change.

@@ -3,7 +3,8 @@
  * App.Surveys after a sync, on return to the foreground, or after a shift header is tapped. Header
  * taps change collapse state, kept in filters, and sort order, kept in
  * App.Surveys.assignments_sorts. Both are passed to SurveyPlace.GatherAllAssignmentCategories on
- * each rebuild. Row and button taps disable the list while an action sheet or action runs.
+ * each rebuild. Only one row or button tap is handled at a time: the list is disabled while its
+ * action sheet or action runs, and rebuilds asked for in the meantime wait until it ends.
  * Appearing subscribes to survey update events and starts a one-second timer that refreshes cell
  * times, and Disappearing undoes both and detaches every tracked cell's handlers.
  */
@@ -39,8 +40,22 @@
 		private bool waitingForTimer;
 
 		/// <summary>
+		/// True while a row tap, info tap or preferred action is being handled. Only touched on the
+		/// main thread.
+		/// </summary>
+		private bool interactionActive;
+		/// <summary>
+		/// Records that a rebuild was asked for during an interaction, so one runs when it ends.
+		/// </summary>
+		private bool rebuildWaiting;
+		/// <summary>
+		/// True between Disable and Enable, independently of any interaction.
+		/// </summary>
+		private bool pageDisabled;
+
+		/// <summary>
 		/// When set, the next rebuild that finds an assignment with this id scrolls to it and opens
-		/// it. It is cleared after any rebuild that has groups, whether or not a match was found.
+		/// it. Any rebuild that has groups clears it before opening the match, or if none is found.
 		/// </summary>
 		public string pending_assignment_id;
 		public bool show_tab;
@@ -103,7 +118,9 @@
 				// ShiftModel the header represents.
 				var cell = new ShiftHeaderCell { contextFromBinding = (bindingContext) => { return ((SimpleGrouping<ShiftModel, SurveyPlaceContext>)bindingContext)?.Key; } };
 				cell.OnCollapseTapGesture += (ShiftModel shift) => {
-					if (shift != null)
+					// The rebuild would have to wait during an interaction, so the tap is ignored
+					// rather than changing state with nothing to show for it.
+					if (shift != null && !interactionActive)
 					{
 						// The first tap on a shift flips the passed model and stores it; later
 						// taps flip the stored copy. For example, tapping "Morning" twice
@@ -123,7 +140,8 @@
 					}
 				};
 				cell.OnSortTapGesture += (ShiftModel shift) => {
-					if (shift != null)
+					// Ignored during an interaction for the same reason as a collapse tap.
+					if (shift != null && !interactionActive)
 					{
 						// Sort alternates between due_date and distance. A shift with no stored
 						// entry and sort due_date gets distance stored, and the next tap flips the
@@ -193,6 +211,82 @@
 			StartTimer ();
 		}
 
+		/// <summary>
+		/// Runs one tapped interaction with the list disabled, and does nothing if another is
+		/// active or the list is already disabled. The list is released even if the interaction
+		/// throws. A true result, or a rebuild asked for in the meantime, rebuilds the list.
+		/// </summary>
+		private async Task RunInteraction (Func<Task<bool>> interaction)
+		{
+			if (interactionActive || listView?.IsEnabled == false) { return; }
+
+			var shouldRebuild = false;
+			interactionActive = true;
+			ApplyListEnabled ();
+
+			try
+			{
+				shouldRebuild = await interaction ();
+			}
+			finally
+			{
+				interactionActive = false;
+				ApplyListEnabled ();
+
+				if (shouldRebuild || rebuildWaiting)
+				{
+					rebuildWaiting = false;
+					UpdateSurveyDisplay ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The list is enabled only when neither an interaction nor Disable is holding it.
+		/// </summary>
+		private void ApplyListEnabled ()
+		{
+			if (listView != null)
+			{
+				listView.IsEnabled = !interactionActive && !pageDisabled;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a rebuild has to wait for the active interaction, and records that it
+		/// is waiting.
+		/// </summary>
+		private bool DeferRebuild ()
+		{
+			if (interactionActive)
+			{
+				rebuildWaiting = true;
+			}
+			return interactionActive;
+		}
+
+		/// <summary>
+		/// The update check is made only for places that are available and not yet started. It
+		/// returns true only when an update exists and the API reports a connection.
+		/// </summary>
+		private async Task<bool> ShouldOfferUpdate (SurveyPlace surveyPlace)
+		{
+			if (!surveyPlace.place.IsAvailableAndNotStarted(surveyPlace.survey, App.Responses))
+			{
+				return false;
+			}
+
+			UI.Busy (this);
+			try
+			{
+				return surveyPlace.survey.update_available && await App.Api.IsConnected ();
+			}
+			finally
+			{
+				UI.NotBusy (this);
+			}
+		}
+
 		private async Task OnAssignmentSelected (SurveyPlace surveyPlace)
 		{
 			if (listView != null)
@@ -202,55 +296,24 @@
 				listView.SelectedItem = null;
 			}
 
-			// The disabled list doubles as a guard against a second tap starting while this one is
-			// in progress.
-			if (listView.IsEnabled == false) { return; }
-			listView.IsEnabled = false;
-
-			if (IsRefreshing == true)
+			if (IsRefreshing == true || surveyPlace == null || surveyPlace.place == null || surveyPlace.survey == null)
 			{
 				return;
 			}
 
-			if (surveyPlace == null || surveyPlace.place == null || surveyPlace.survey == null)
-			{
-				listView.IsEnabled = true;
-				return;
-			}
-
-			// The update check is made only for places that are available and not yet started. It
-			// prompts only when an update exists and the API reports a connection.
-			if (surveyPlace.place.IsAvailableAndNotStarted(surveyPlace.survey, App.Responses))
-			{
-				UI.Busy (this);
-				var shouldUpdate = surveyPlace.survey.update_available;
-				if (shouldUpdate) { shouldUpdate = await App.Api.IsConnected (); }
-
-				if (shouldUpdate)
-				{
-					UI.NotBusy (this);
-
-					if (await DisplayAlert ("Project Update Available", "Please update this project before starting a new store.", "Update Now", "Continue Anyways"))
-					{
-						await DoRefresh (true);
-						listView.IsEnabled = true;
-						return;
-					}
-					listView.IsEnabled = true;
-				}
-				else
-				{
-					UI.NotBusy (this);
-				}
-			}
-
-			// A true result from the action sheet means the places changed, so the list is
-			// rebuilt.
-			if (await PlaceClickUtilities.ShowActionSheet (this, surveyPlace.survey, surveyPlace.place, "My Assignments Page", false, surveyPlace.is_parent))
-			{
-				UpdateSurveyDisplay ();
-			}
-			listView.IsEnabled = true;
+			await RunInteraction (async () => {
+				if (await ShouldOfferUpdate (surveyPlace)
+					&& await DisplayAlert ("Project Update Available", "Please update this project before starting a new store.", "Update Now", "Continue Anyways"))
+				{
+					// Any rebuild the refresh asks for is already waiting for this interaction.
+					await DoRefresh (true);
+					return false;
+				}
+
+				// A true result from the action sheet means the places changed, so the list is
+				// rebuilt.
+				return await PlaceClickUtilities.ShowActionSheet (this, surveyPlace.survey, surveyPlace.place, "My Assignments Page", false, surveyPlace.is_parent);
+			});
 		}
 
 		/// <summary>
@@ -262,19 +325,7 @@
 			var action = surveyPlaceContext?.preferred_action;
 			if (action != null)
 			{
-				if (listView != null)
-				{
-					listView.IsEnabled = false;
-				}
-
-				var shouldRefreshList = await action.OnActionSelected(surveyPlaceContext.survey_place, this);
-
-				if (shouldRefreshList) { UpdateSurveyDisplay (); }
-
-				if (listView != null)
-				{
-					listView.IsEnabled = true;
-				}
+				await RunInteraction (async () => await action.OnActionSelected(surveyPlaceContext.survey_place, this));
 			}
 		}
 
@@ -291,14 +342,9 @@
 				listView.SelectedItem = null;
 			}
 
-			if (listView == null || listView.IsEnabled == false) { return; }
-			listView.IsEnabled = false;
+			if (listView == null) { return; }
 			var is_parent = placeContext?.survey_place != null && placeContext.survey_place.is_parent;
-			if (await PlaceClickUtilities.ShowActionSheet (this, survey, place, "Survey Page", false, is_parent))
-			{
-				UpdateSurveyDisplay ();
-			}
-			listView.IsEnabled = true;
+			await RunInteraction (async () => await PlaceClickUtilities.ShowActionSheet (this, survey, place, "Survey Page", false, is_parent));
 		}
 
 		private void ClearCells ()
@@ -362,6 +408,8 @@
 			// The rebuild is queued on the main thread, so it can be called from sync callbacks on
 			// other threads.
 			Device.BeginInvokeOnMainThread (async () => {
+				// The rows are not replaced underneath an open action sheet or running action.
+				if (DeferRebuild ()) { return; }
 
 				if (App.Surveys != null)
 				{
@@ -376,6 +424,9 @@
 						// Responses are loaded on demand because selecting a place checks its
 						// availability against them.
 						App.Responses = await Model.Load<ResponseListModel> (true);
+
+						// A tap may have started an interaction while the responses were loading.
+						if (DeferRebuild ()) { return; }
 					}
 
 					var assignmentCategories = SurveyPlace.GatherAllAssignmentCategories (filters, App.Surveys.assignments_sorts);
@@ -409,10 +460,15 @@
 						//check for and launch a pending requested assignment
 						if (assignments.HasItems () && !string.IsNullOrEmpty (pending_assignment_id))
 						{
-							var assignmentGroup = assignments.FirstOrDefault (x => x.Any (y => y.survey_place?.assignment?._id == pending_assignment_id));
+							// The id is cleared before the assignment is opened, so a rebuild that
+							// follows the interaction cannot open it a second time.
+							var requestedId = pending_assignment_id;
+							pending_assignment_id = null;
+
+							var assignmentGroup = assignments.FirstOrDefault (x => x.Any (y => y.survey_place?.assignment?._id == requestedId));
 							if (assignmentGroup != null)
 							{
-								var assignment = assignmentGroup.FirstOrDefault (y => y.survey_place?.assignment?._id == pending_assignment_id);
+								var assignment = assignmentGroup.FirstOrDefault (y => y.survey_place?.assignment?._id == requestedId);
 								if (assignment != null)
 								{
 									// The scroll is queued separately on the main thread and
@@ -424,7 +480,6 @@
 									await OnAssignmentSelected (assignment?.survey_place);
 								}
 							}
-							pending_assignment_id = null;
 						}
 					}
 				}
@@ -456,7 +511,8 @@
 			// Greys out and disables both the list and the empty view; on Android pull-to-refresh
 			// is also switched off and any refresh spinner is stopped.
 			Device.BeginInvokeOnMainThread (() => {
-				listView.IsEnabled = false;
+				pageDisabled = true;
+				ApplyListEnabled ();
 
 				if (App.IsAndroid)
 				{
@@ -480,7 +536,9 @@
 				IsRefreshing = false;
 				listView.IsRefreshing = false;
 
-				listView.IsEnabled = true;
+				// An interaction still in progress keeps the list disabled until it ends.
+				pageDisabled = false;
+				ApplyListEnabled ();
 				listView.Opacity = 1;
 
 				empty.IsEnabled = true;
